The extension class can set one axis of a transform's world or local position, Euler angles or local scale, but it cannot move that axis by an amount. To nudge an object along one axis, callers must read the property, add the offset and pass the sum back to a setter, for example SetPositionX_(transform.position.x + dx). That is verbose, easy to get wrong, and reads the vector more often than needed. Please add single-axis offset counterparts for each of the five groups of setters, keeping their world and local meaning.

Every setter in this class follows the same pattern. It builds a new Vector3 from the incoming value and two components read back from the same property, then assigns it. SetPositionX_, for instance, reads transform.position twice, once for y and once for z, and writes the result to transform.position. The header comment gives the reason: Vector3 properties on a Transform return copies, so no single component can be assigned in place.

The setters only replace a component. The class has no way to shift one. In game code, moving something along a single axis by a delta is at least as common as pinning it to an absolute value: a platform rising, a camera drifting sideways, a door swinging a few degrees. Today that takes SetPositionY_(transform.position.y + dy). The caller reads the property once, and the setter then reads it twice more to rebuild the vector. It also invites typos such as passing transform.localPosition.y into SetPositionY_, which silently mixes local and world space.

I want an offset counterpart next to each group of setters: world position, local position, world Euler angles, local Euler angles and local scale. That gives fifteen methods, named after the setters with Add in place of Set and keeping the trailing underscore the class uses everywhere. Each parameter is named x, y or z, as in the setters, so the pairs line up.

For the bodies I considered two shapes. One copies the existing setters and rebuilds the vector from the current components. The other uses Vector3 addition: transform.position += new Vector3(x, 0f, 0f). The compound assignment reads the property once, adds a vector that is zero on the untouched axes, and writes it once. Adding zero leaves a float unchanged, so the other two components survive exactly. It is shorter, reads as "offset along this axis", and avoids repeated reads. I don't rewrite the existing setters in the same style, because the task doesn't ask for it.

World and local meaning carry over from the setters. AddPositionX_ moves along the world x axis, so children follow and the other world coordinates stay put. AddLocalPositionX_ moves along the parent's x axis, so under a rotated parent one local offset can change all three world coordinates. That matches the comment already on SetLocalPositionX_, and a short comment on the local adders should say so.

The Euler adders need the most care. The existing comments warn that the components kept by the setters are re-derived by Unity from the current rotation and may not match what was set earlier. For an adder, the component being shifted is itself one of those derived values. For example, a rotation built from Euler angles (100, 0, 0) is, as far as I know, typically reported as roughly (80, 180, 180). That is the same orientation expressed with x limited to the range Unity returns. AddEulerAnglesX_(10) on that transform adds to the reported 80, giving (90, 180, 180), which is not the (110, 0, 0) a caller might expect. The setters already carry this behaviour. The adders can't do better without changing how rotation is represented, so the comment above them must state it plainly. Callers who need to accumulate angles reliably should track them outside the transform.

Wrap-around is harmless. localEulerAngles reads back in the 0 to 360 range, so adding 20 to a reported 350 gives 370. Unity accepts that and stores the equivalent rotation. Negative results are accepted the same way.

For scale, only local scale gets adders. The doc comment above SetLocalScaleX_ explains that lossyScale is read-only, which holds for offsets just as for setters. An offset can drive a component to zero or below, for instance AddLocalScaleX_(-1) on (1, 1, 1) gives (0, 1, 1). That is the caller's choice and matches what SetLocalScaleX_(0) already allows. The unscaled point conversions ignore scale entirely, so they are unaffected.

Two worked examples. With a root transform at world position (1, 2, 3), a caller today writes SetPositionX_(transform.position.x + 0.5f). That reads position three times and ends at (1.5, 2, 3). AddPositionX_(0.5f) ends at the same (1.5, 2, 3) after one read and one write. With a transform whose local scale is (2, 3, 4), AddLocalScaleZ_(-1f) gives (2, 3, 3), the same as SetLocalScaleZ_(transform.localScale.z - 1f).

The header comment now lists the setters, the reset and the point conversions, and describes how each setter works. I'll extend it to mention the offset methods and how they differ: one read, a component added, one write. The setter description stays, since that code doesn't change. The summary about scale stays true and needs no change.

Nothing existing changes. Every current method keeps its name, signature and behaviour, and the new names don't collide with any existing member. No new import is needed, since Vector3 and Transform already come from UnityEngine.

A test should check, for each adder, that the target component moves by exactly the offset and the other two stay unchanged. It should check that the world position adders leave the other world axes alone under a rotated parent, while the local adders move along the parent's axes. A zero offset should leave position and scale untouched. The Euler adders should be pinned with angles below 90 degrees on x, where Unity reports back what was set, so the expected values are stable. A separate case can document the reinterpretation above 90 degrees.

@@ -1,8 +1,9 @@
 /*
- * Single-axis setters for a Transform's world and local position, Euler angles and local scale,
- * plus a reset and point conversions that ignore scale. Each setter reads the current vector,
- * replaces one component and writes the whole vector back, because Vector3 properties return
- * copies.
+ * Single-axis setters and offset adders for a Transform's world and local position, Euler angles
+ * and local scale, plus a reset and point conversions that ignore scale. Each setter reads the
+ * current vector, replaces one component and writes the whole vector back, because Vector3
+ * properties return copies. Each adder reads the vector once, adds a vector that is zero on the
+ * other two axes and writes the result back once.
  */
 using UnityEngine;
 
@@ -54,6 +55,22 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, z);
         }
 
+        public static void AddPositionX_(this Transform transform, float x)
+        {
+            // Offsets along a world axis; the other two world coordinates are left as they are.
+            transform.position += new Vector3(x, 0f, 0f);
+        }
+
+        public static void AddPositionY_(this Transform transform, float y)
+        {
+            transform.position += new Vector3(0f, y, 0f);
+        }
+
+        public static void AddPositionZ_(this Transform transform, float z)
+        {
+            transform.position += new Vector3(0f, 0f, z);
+        }
+
         public static void SetLocalPositionX_(this Transform transform, float x)
         {
             // The local setters work relative to the parent, so under a rotated parent one local
@@ -71,6 +88,23 @@
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
         }
 
+        public static void AddLocalPositionX_(this Transform transform, float x)
+        {
+            // Offsets along the parent's axis, so under a rotated parent all three world
+            // coordinates can change.
+            transform.localPosition += new Vector3(x, 0f, 0f);
+        }
+
+        public static void AddLocalPositionY_(this Transform transform, float y)
+        {
+            transform.localPosition += new Vector3(0f, y, 0f);
+        }
+
+        public static void AddLocalPositionZ_(this Transform transform, float z)
+        {
+            transform.localPosition += new Vector3(0f, 0f, z);
+        }
+
         public static void SetEulerAnglesX_(this Transform transform, float x)
         {
             // The kept y and z are the values Unity derives from the current rotation, which may
@@ -88,6 +122,23 @@
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z);
         }
 
+        public static void AddEulerAnglesX_(this Transform transform, float x)
+        {
+            // The offset is added to the angles Unity derives from the current rotation, which may
+            // express the same orientation differently from the angles set earlier.
+            transform.eulerAngles += new Vector3(x, 0f, 0f);
+        }
+
+        public static void AddEulerAnglesY_(this Transform transform, float y)
+        {
+            transform.eulerAngles += new Vector3(0f, y, 0f);
+        }
+
+        public static void AddEulerAnglesZ_(this Transform transform, float z)
+        {
+            transform.eulerAngles += new Vector3(0f, 0f, z);
+        }
+
         public static void SetLocalEulerAnglesX_(this Transform transform, float x)
         {
             // As with the world angles, the kept components are derived from the current local
@@ -103,6 +154,23 @@
         public static void SetLocalEulerAnglesZ_(this Transform transform, float z)
         {
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
+        }
+
+        public static void AddLocalEulerAnglesX_(this Transform transform, float x)
+        {
+            // As with the world angles, the offset applies to angles derived from the current
+            // local rotation.
+            transform.localEulerAngles += new Vector3(x, 0f, 0f);
+        }
+
+        public static void AddLocalEulerAnglesY_(this Transform transform, float y)
+        {
+            transform.localEulerAngles += new Vector3(0f, y, 0f);
+        }
+
+        public static void AddLocalEulerAnglesZ_(this Transform transform, float z)
+        {
+            transform.localEulerAngles += new Vector3(0f, 0f, z);
         }
 
         /// <summary>
@@ -122,5 +190,20 @@
         {
             transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, z);
         }
+
+        public static void AddLocalScaleX_(this Transform transform, float x)
+        {
+            transform.localScale += new Vector3(x, 0f, 0f);
+        }
+
+        public static void AddLocalScaleY_(this Transform transform, float y)
+        {
+            transform.localScale += new Vector3(0f, y, 0f);
+        }
+
+        public static void AddLocalScaleZ_(this Transform transform, float z)
+        {
+            transform.localScale += new Vector3(0f, 0f, z);
+        }
     }
 }
